Once the start countdown on the menu runs out, the start sequence keeps calling Logic.StartLevel on every frame for as long as this object stays alive. It never leaves its countdown step, so the level start is requested over and over instead of once. Depending on what Logic does when asked to start a level, this may load the scene repeatedly or reset level state. The sequence should request the level exactly once, with the chosen world and train, and then do nothing more. The four steps of the sequence should also be easier to tell apart in the code.

The start sequence is driven by a private int called state. Zero waits for a click or Return, one waits for both players to stop moving, and two accumulates Time.deltaTime into time and compares it against startTime. Once time is greater than startTime, Update calls l.StartLevel with worlds.world and trains.train. Nothing in that branch changes state afterwards, and nothing resets time. The condition that fires once therefore stays true from that frame on.

With startTime at 2, the first frame on which time passes 2 seconds calls StartLevel. The next frame time is larger still, the state is still 2, and StartLevel is called again. This goes on every frame until something destroys this object or disables it. How much harm that does depends on Logic, which probably loads a scene or switches its own game state inside StartLevel. Either way, a method meant to run once for each press of start is being run dozens of times a second. Whether the scene change takes effect within the same frame still has to be checked. But this class should not rely on that to stop itself.

The root cause is that the state machine has no terminal step. The header comment calls it a three-step machine, and the last step is the one doing the countdown. So there is nowhere to go once the countdown is done. The fix is a fourth state that means the level has been requested. The countdown branch moves into that state at the moment it calls StartLevel, and no branch of Update handles it, so the object simply goes idle.

I could instead reset time to zero after the call, or set a separate bool. Resetting time would only turn the flood into a call every two seconds, which is still wrong. A bool would work, but it would sit beside a state field whose whole job is already to say which step the sequence is in. Adding a new step to that field keeps the control flow in one place.

While adding that step, the bare numbers stop being readable. A fourth magic value, 3, in a branch that nothing checks would be easy to misread or reuse later. I am replacing the int with a private nested enum: WaitingForInput, WalkingToTrain, CountingDown and Started. The field and the enum are both private, so nothing outside the class can depend on the old int. Callers only add the component with AddComponent<ClickToStart>() and never touch state. Every comparison and assignment of state has to move to the enum names: the check and assignment in OnMouseDown, the Return key check in Update, the walking check, the transition after StartGame, and the countdown branch. Each of these keeps its meaning exactly and only swaps the number for a name. The summary comment that describes states 0, 1 and 2 goes away, and a comment on the enum takes its place and describes the new final step.

In the countdown branch I set state to Started before calling StartLevel rather than after. If StartLevel ever causes something to re-enter this object in the same frame, for instance a synchronous scene change that triggers callbacks, the sequence will already count as finished. It costs nothing and removes an ordering question.

Edge cases: after Started, a click reaches OnMouseDown, but it only acts in WaitingForInput, so it does nothing, as it already does during the walk and the countdown. Pressing Return is likewise only checked in WaitingForInput. The walking and countdown branches do not match Started, so Update falls through every branch and returns. StartGame is still called exactly once, on the transition out of WalkingToTrain, as today. The train choice, the world choice and the startTime value of 2 do not change. The comparison stays a strict greater-than, so the level is still requested on the first frame where more than two seconds have passed.

As an example, take a run at a steady 60 frames per second. Today, the countdown crosses 2 seconds on roughly its 121st frame, and StartLevel is called there and again on frame 122, 123 and so on while the object lives. With the new lines, frame 121 sets state to Started and calls StartLevel with, say, world 1 and train 2. Frame 122 matches no branch, and there are no further calls. A second example is a user who clicks during the countdown. Before and after, the click is ignored, because OnMouseDown only acts in the first step.

The header comment also needs to change. It currently says the sequence is a three-step machine and that StartLevel is called after startTime seconds. That reads as if it fires once, but the code does not honour it. I am rewording it to say the level is requested exactly once and the object then stays idle. That matches the new Started step and keeps the file's own description true.

A test for this would drive the component through the sequence. It would trigger the start, let both players report not moving, and advance time past two seconds. Then it would count calls to StartLevel over many further frames and expect exactly one, with the selected world and train. It should also check that a click or Return after the start has no effect, and that StartLevel is not called on the frame where time is still at or below two seconds.

@@ -1,8 +1,9 @@
 /*
- * Runs the menu's start sequence as a three-step state machine. A click or Return hides this
+ * Runs the menu's start sequence as a small state machine. A click or Return hides this
  * object, sends both players walking to the train and locks the menu through Logic. Once neither
  * player is moving, the chosen train is unparented and pushed to the right. After more than
- * startTime seconds, Logic.StartLevel gets the selected world and train.
+ * startTime seconds, Logic.StartLevel gets the selected world and train exactly once, after which
+ * this object stays idle.
  */
 using UnityEngine;
 
@@ -12,9 +13,11 @@
     public MenuRails trains;
     private float startTime = 2;
     /// <summary>
-    /// 0 waits for input, 1 waits for both players to arrive, 2 counts down to the level start.
+    /// The steps of the start sequence. Started is final: the level has been requested once and
+    /// nothing more happens here.
     /// </summary>
-    private int state = 0;
+    private enum StartState { WaitingForInput, WalkingToTrain, CountingDown, Started }
+    private StartState state = StartState.WaitingForInput;
     private MoveToPoint[] players;
     private float time = 0;
 
@@ -31,8 +34,8 @@
     }
 
     void OnMouseDown() {
-        if (state == 0) {
-            state = 1;
+        if (state == StartState.WaitingForInput) {
+            state = StartState.WalkingToTrain;
             GetComponent<Renderer>().enabled = false;
             for (int i = 0; i < players.Length; ++i) {
 
@@ -43,11 +46,11 @@
     }
 
     void Update () {
-        if (state == 0 && Input.GetKeyDown (KeyCode.Return)) {
+        if (state == StartState.WaitingForInput && Input.GetKeyDown (KeyCode.Return)) {
             OnMouseDown ();
         }
         // When the players are at the train
-        else if (state == 1) {
+        else if (state == StartState.WalkingToTrain) {
             // n counts players whose walk has ended, so n == 2 means both reached the train point.
             int n = 0;
             for (int i = 0; i < players.Length; ++i) {
@@ -58,12 +61,14 @@
 
             if (n == 2) {
                 StartGame ();
-                state = 2;
+                state = StartState.CountingDown;
             }
         }
-        else if(state == 2) {
+        else if(state == StartState.CountingDown) {
             time += Time.deltaTime;
             if (time > startTime) {
+                // Leave the countdown before requesting the level so it is only requested once.
+                state = StartState.Started;
                 l.StartLevel (worlds.world, trains.train);
             }
         }
